The native memory helpers keep no account of what they hand out. `@new` allocates blocks that `delete` frees, and `ays` allocates pattern characters that `awr` frees. Nobody can tell whether every search block and pattern copy is given back. `delete` takes a size and ignores it, so a wrong size goes unnoticed. Deleting a block twice, or a block `@new` never made, is equally silent. The wanted outcome is a running account of live blocks, bytes, pattern texts and characters, plus counts of unknown deletes and size mismatches. It must be readable in one consistent read, so tests can pin down hlsearch leaks. Freeing behaviour stays as it is.

The native memory region has two pairs of helpers. `@new` takes a size, calls `Marshal.AllocHGlobal((int)size)`, zeroes the bytes one by one and returns the pointer. `delete` takes a pointer and a size; if the pointer is not null it calls `Marshal.FreeHGlobal`, and the size is never read. For strings, `ays` frees whatever `dst` held through `awr`, allocates `m_iLength` chars with `AllocHGlobal`, copies them and stores pointer and length. `awr` frees `m_pText` if it is set and leaves the string empty. Nothing records what is alive at any moment.

This matters because the hlsearch code depends on these calls. It deletes a search block with `Module1.delete(pHLSearch, 16u)`, makes a fresh empty search with `ajj`, and compares searches with `aze`. The engine stand-in copies patterns in with `ays` and frees them with `awr`. If some path forgets a `delete`, or zeroes a block with `ajj` while it still points at pattern characters, memory leaks without a trace. Today a test cannot observe that, because the only evidence is process memory growth.

The second weakness is the ignored size argument. A caller that passes a size different from the one the block was made with gets no signal at all. The literal 16u in the search code is exactly the kind of value that can drift from the real block size, and probably nobody has checked it against the allocation. A `delete` of a pointer that `@new` never returned, or one already deleted, is just as silent.

What I want is an account kept inside this module. It tracks blocks from `@new` that are not yet deleted, with their sizes in bytes, and pattern texts from `ays` that `awr` has not yet freed, with their lengths in chars. Alongside that it counts two kinds of trouble seen by `delete`: pointers it has no record of, and sizes that differ from the recorded one. Freeing itself must not change, since callers rely on `delete` and `awr` freeing whatever they are given.

I keep blocks and texts in two separate dictionaries keyed by `IntPtr`: `Dictionary<IntPtr, uint>` for blocks, since `@new` sizes are `uint`, and `Dictionary<IntPtr, int>` for texts, since `m_iLength` is an `int`. Keeping them apart lets `delete` check only blocks and `awr` check only texts. A pattern pointer that reaches `delete` then shows up as an unknown delete rather than quietly settling the text account. Each dictionary also has a running total, `ms_iLiveBlockBytes` and `ms_iLiveTextChars`, both `long`, so reading the totals never walks the dictionaries. This needs `System.Collections.Generic`, which the file does not import yet.

One lock object guards both dictionaries and all four counters. The editor and the engine probably call into these helpers from more than one thread now and then. A single lock keeps the counts consistent with each other at almost no cost next to an `AllocHGlobal` call. For the same reason the reader is one method with out parameters rather than a set of separate properties. Separate properties could each take the lock and still return values from different moments, so a test could see a block count of 1 next to a byte total of 0. `GetNativeUsage` fills all six values under one lock.

I considered two alternatives. The first lets `delete` trust its own size argument and subtract it from the byte total. That would make the ignored argument matter, but one wrong caller would corrupt the total for good, and the error would be invisible. Recording the size at `@new` time and comparing it at `delete` time keeps the total exact and turns the wrong argument into a visible count. The second makes `delete` throw on an unknown pointer or a mismatched size. That changes what callers get today, and the search code might start failing if 16u does not match, so I only count.

In `@new` the record goes in after the zeroing loop, right before the pointer is returned. A failed `AllocHGlobal` throws before anything is recorded, so the account never holds a block that does not exist. In `delete` the pointer is looked up under the lock. If it is missing, `ms_iUnknownDeletes` goes up. If it is present, a recorded size different from `size` bumps `ms_iSizeMismatches`, then the entry is removed and the recorded size is taken off the byte total. In every case `FreeHGlobal` runs afterwards exactly as now. A null pointer still does nothing and is not counted.

The text side works the same way. After `ays` stores the new pointer and length, it records the pointer with `src->m_iLength` chars. When the source is empty, nothing is allocated and nothing is recorded. `awr` looks up `m_pText` before freeing it. If the pointer is known, it comes off the text account. If not, it is freed silently as before, because pattern characters can probably come from places other than `ays`. Counting those as errors would only add noise. `ays` frees the old destination through `awr`, so replacing a pattern keeps the account balanced.

The account stays right when addresses are reused, because every entry is removed before its memory is freed. If `AllocHGlobal` later returns the same address, the new record starts clean. If a block is deleted twice, the second `delete` finds no entry and counts as unknown. The second `FreeHGlobal` still happens, exactly as today, since that behaviour is not mine to change here.

Here is one example. `@new(16)` followed by `delete(p, 16)`: today both calls leave no trace. Afterwards the first call makes the account read 1 block and 16 bytes, and the second brings it back to 0 blocks, 0 bytes and 0 mismatches. If the same block is deleted with `delete(p, 8)`, it is still freed and the block count still returns to 0. The byte total also returns to 0, because the recorded 16 is subtracted rather than 8, and the mismatch count reads 1.

A second example covers text. `ays` copying a five-character pattern into an empty `dst` gives 1 text and 5 chars, and `awr` on that `dst` brings both back to 0. Suppose instead the search block holding that pattern is passed to `ajj`. The zeroing drops the pointer without freeing it, and the account keeps showing 1 text and 5 chars. That is exactly the leak I want a test to be able to catch.

A test should read the six values as a baseline before each case and compare differences, because other tests share the static state. It should cover these cases: a balanced `@new`/`delete` pair, a mismatched size, a double delete, an `ays`/`awr` round trip, and a copy of an empty pattern that changes nothing. It should also run an hlsearch cycle through the search code and expect the block and text counts to return to their baseline. The existing uses of `delete`, `ays`, `awr`, `ajj` and `aze` keep their signatures and results, so every current caller still compiles and behaves the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -42,6 +43,20 @@
 
     #region Native memory
 
+    /// <summary>
+    /// Blocks handed out by @new and not yet given back to delete, with their sizes in bytes.
+    /// </summary>
+    static readonly Dictionary<IntPtr, uint> ms_liveBlocks = new Dictionary<IntPtr, uint>();
+    /// <summary>
+    /// Pattern characters allocated by ays and not yet freed by awr, with their lengths in chars.
+    /// </summary>
+    static readonly Dictionary<IntPtr, int> ms_liveTexts = new Dictionary<IntPtr, int>();
+    static readonly object ms_ledgerLock = new object();
+    static long ms_iLiveBlockBytes = 0;
+    static long ms_iLiveTextChars = 0;
+    static int ms_iUnknownDeletes = 0;
+    static int ms_iSizeMismatches = 0;
+
     public static unsafe void* @new(uint size)
     {
         IntPtr p = Marshal.AllocHGlobal((int)size);
@@ -50,6 +65,11 @@
         {
             pb[i] = 0;
         }
+        lock (ms_ledgerLock)
+        {
+            ms_liveBlocks[p] = size;
+            ms_iLiveBlockBytes += size;
+        }
         return (void*)p;
     }
 
@@ -57,6 +77,23 @@
     {
         if (p != null)
         {
+            lock (ms_ledgerLock)
+            {
+                uint iRecorded;
+                if (!ms_liveBlocks.TryGetValue((IntPtr)p, out iRecorded))
+                {
+                    ++ms_iUnknownDeletes;
+                }
+                else
+                {
+                    if (iRecorded != size)
+                    {
+                        ++ms_iSizeMismatches;
+                    }
+                    ms_liveBlocks.Remove((IntPtr)p);
+                    ms_iLiveBlockBytes -= iRecorded;
+                }
+            }
             Marshal.FreeHGlobal((IntPtr)p);
         }
     }
@@ -81,6 +118,15 @@
     {
         if (s->m_pText != null)
         {
+            lock (ms_ledgerLock)
+            {
+                int iChars;
+                if (ms_liveTexts.TryGetValue((IntPtr)s->m_pText, out iChars))
+                {
+                    ms_liveTexts.Remove((IntPtr)s->m_pText);
+                    ms_iLiveTextChars -= iChars;
+                }
+            }
             Marshal.FreeHGlobal((IntPtr)s->m_pText);
         }
         s->m_pText = null;
@@ -106,6 +152,11 @@
             }
             dst->m_pText = pText;
             dst->m_iLength = src->m_iLength;
+            lock (ms_ledgerLock)
+            {
+                ms_liveTexts[(IntPtr)pText] = src->m_iLength;
+                ms_iLiveTextChars += src->m_iLength;
+            }
         }
     }
 
@@ -138,6 +189,26 @@
     public static unsafe void azd(search_t* s, [MarshalAs(UnmanagedType.U1)] bool b)
     {
         s->m_bCompiled = (byte)(b ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Reads the native memory account in one go: the blocks from @new still alive and their bytes,
+    /// the pattern texts from ays still alive and their characters, how many deletes named a block
+    /// @new never handed out (or one already deleted), and how many deletes gave a size other than
+    /// the one the block was made with.
+    /// </summary>
+    public static void GetNativeUsage(out int iBlocks, out long iBlockBytes, out int iTexts, out long iTextChars,
+        out int iUnknownDeletes, out int iSizeMismatches)
+    {
+        lock (ms_ledgerLock)
+        {
+            iBlocks = ms_liveBlocks.Count;
+            iBlockBytes = ms_iLiveBlockBytes;
+            iTexts = ms_liveTexts.Count;
+            iTextChars = ms_iLiveTextChars;
+            iUnknownDeletes = ms_iUnknownDeletes;
+            iSizeMismatches = ms_iSizeMismatches;
+        }
     }
 
     #endregion Native memory
